The text prompts can be accepted from the keyboard (Enter, when QuitAfterEnter is set) but never cancelled from it. Pressing Escape in either prompt does nothing: the window stays open and the user has to reach for the small Cancel label with the mouse.

Both prompts should offer an optional way for Escape to cancel, which the caller switches on by setting QuitAfterEscape. A cancel by Escape must behave exactly like clicking Cancel. That means the same DialogResult, the same saved text and the same callback. Escape stays inert by default so existing callers see no change.

Both prompt classes give the user two ways out, the Ok and Cancel label buttons. Both buttons are children of the docked multiline text box. Only Ok has a keyboard route. Txt_KeyDown looks at e.KeyCode, and on Keys.Return it calls LbtnOk_Click, but only when bolQuitAfterEnter is true. Every other key, Escape included, falls through the switch untouched. So a prompt that can be confirmed from the keyboard has to be left with the mouse whenever the user changes their mind. That is awkward in a small top-most window whose Cancel button is a label sitting in the corner of the text area.

What I want is a second opt-in switch next to QuitAfterEnter, named QuitAfterEscape. When it is true, Escape in the box runs the same path as clicking Cancel. When it is false, which is the default, Escape behaves as it does today, meaning nothing happens. I keep it off by default on purpose. The existing prompt in the example program and the tests only turn on QuitAfterEnter and expect nothing else of the keyboard. A default that suddenly closed forms on Escape would change their behaviour without being asked.

The cancel route already does everything a keyboard cancel needs. LbtnCancel_Click copies txt.Text into strText_Input, sets DialogResult to Cancel, calls _Event_Completed if there is one, and disposes the form. The Enter path reuses LbtnOk_Click with lbtnOk as sender rather than duplicating it. So the Escape case calls LbtnCancel_Click with lbtnCancel as sender and a new EventArgs. That keeps the two keyboard routes symmetrical and guarantees that a handler cannot tell an Escape cancel from a click cancel. This matters because the header comment says the handler tells outcomes apart only by DialogResult.

I could instead set the form's CancelButton so that the framework handles Escape. That property needs an IButtonControl. The buttons here are classLabelButton instances, which are probably not button controls, and the existing code never uses AcceptButton for Enter either. It routes keys through Txt_KeyDown. Staying with the key handler keeps both keys in one switch and keeps the behaviour behind a flag the caller controls, just like Enter.

The text box fills the form (DockStyle.Fill), and the label buttons are unlikely to take focus. So the box is where keystrokes arrive while the prompt is open, and handling Escape in its KeyDown covers the normal case. That matches how Enter is already caught. A KeyDown on the form itself would need KeyPreview. I see no reason to introduce that for one key.

Both classes need the same change, because form_GetString_AlphaNumeric is a near copy with its own fields, its own QuitAfterEnter and its own Txt_KeyDown. In each class I add a private bool bolQuitAfterEscape initialised to false, right beside bolQuitAfterEnter. I also add a public property QuitAfterEscape with the same getter/setter shape and a summary in the existing wording style. The Escape case goes into the existing switch. I do not factor the two classes into a shared base here. That would be a restructuring well beyond an option, and it would touch the differing box types.

For an example, take form_GetString built with a handler. The user types "abc" and presses Escape. Today the KeyDown reaches the switch, matches no case, and the form stays open. strText_Input is still "", DialogResult is unchanged and the handler is not called. With QuitAfterEscape left false after the change, the same happens: the new case checks the flag and does nothing. With QuitAfterEscape set to true, strText_Input becomes "abc" and DialogResult becomes Cancel. The handler runs with the form as sender, so it can read Text_Input as "abc", and then the form is disposed. ShowDialog returns Cancel, exactly as after a click on Cancel.

A second example covers the alphanumeric prompt shown modally with no handler (the two-argument constructor, so Init passes null). The caller sets CharAllowed to "abc", types "ab" and presses Escape with QuitAfterEscape on. strText_Input is "ab", DialogResult is Cancel, and the null check skips the callback. This is the same outcome a click on Cancel gives today. CharAllowed and the filtering in the box are not touched.

An edge case is Enter and Escape both being enabled. They are different key codes in separate cases, so each does its own thing and neither can fire the other. Another is disposing inside KeyDown. The Enter path already disposes the form from within the same handler, so the Escape path adds no new risk there. After Dispose nothing else in Txt_KeyDown runs, because the case breaks immediately.

I also have to keep the comments honest. The file header describes the Ok and Cancel flow and the handler. It should now mention that Enter and Escape can stand in for the buttons through the two properties, and that both are off by default. In form_GetString the comment above the Return case explains that Enter acts only when QuitAfterEnter is set. It gets a matching line for Escape. The comment in LbtnCancel_Click about keeping the typed text stays true, and I extend it to note that Escape reaches the same path. The alphanumeric class summary says it shares the Ok/Cancel flow. It now also shares the keyboard options, and I say so there.

Nothing else changes for callers. The constructors, Text_Input, strText_Input, CharAllowed, CharAllowed_default and QuitAfterEnter keep their names and behaviour, and the new property is purely additive. The example program and existing tests construct the forms and set QuitAfterEnter. They compile and behave as before, because Escape stays inert unless they opt in.

A test should pin down a few things. First, with the default setting, an Escape KeyDown leaves the form open, the handler not called and strText_Input empty. Second, with QuitAfterEscape true, Escape sets DialogResult to Cancel, copies the current text into Text_Input, calls the handler once and disposes the form. The same two checks should run against form_GetString_AlphaNumeric. A last check should cover both flags being set: Enter still gives OK and Escape gives Cancel.

Adding the property alone would not be enough. The KeyDown case is what makes the flag meaningful, and each class needs its own copy because the handlers are private to each class. So the work touches the header, both field blocks, both key handlers with their properties, the cancel comment and the second class's summary. All of it serves the one keyboard-cancel option.

@@ -6,6 +6,8 @@
  * resize. Ok and Cancel both copy the text into strText_Input, set DialogResult, call the handler
  * given at construction and dispose the form. So the handler tells the outcomes apart by
  * DialogResult.
+ * From the keyboard, Enter can act as Ok (QuitAfterEnter) and Escape as Cancel (QuitAfterEscape);
+ * both options are off by default, and each runs exactly the same path as clicking its button.
  */
 using System;
 using IPTools;
@@ -31,6 +33,7 @@
         private classLabelButton lbtnOk = new classLabelButton();
         private classLabelButton lbtnCancel = new classLabelButton();
         private bool bolQuitAfterEnter = false;
+        private bool bolQuitAfterEscape = false;
         private bool bolActivated = false;
 
         private EventHandler _Event_Completed = null;
@@ -96,6 +99,10 @@
         /// Gets or sets if quit of text entry on pressing the enter key
         /// </summary>
         public bool QuitAfterEnter { get { return bolQuitAfterEnter; } set { bolQuitAfterEnter = value; } }
+        /// <summary>
+        /// Gets or sets if cancel of text entry on pressing the escape key
+        /// </summary>
+        public bool QuitAfterEscape { get { return bolQuitAfterEscape; } set { bolQuitAfterEscape = value; } }
         private void Txt_KeyDown(object sender, KeyEventArgs e)
         {//txt key down find & replace
             switch (e.KeyCode)
@@ -105,6 +112,12 @@
                 case Keys.Return:
                     if (bolQuitAfterEnter) LbtnOk_Click(lbtnOk, new EventArgs());
                     break;
+
+                // Escape likewise only acts when QuitAfterEscape is set (false by default), and then
+                // cancels exactly as a click on the Cancel button does.
+                case Keys.Escape:
+                    if (bolQuitAfterEscape) LbtnCancel_Click(lbtnCancel, new EventArgs());
+                    break;
             }
         }
 
@@ -145,7 +158,8 @@
         private void LbtnCancel_Click(object sender, EventArgs e)
         {//lbtn cancel click find & replace
             // Cancel also keeps the typed text, so Text_Input is not empty after a cancel; only
-            // DialogResult marks the difference.
+            // DialogResult marks the difference. Escape with QuitAfterEscape set comes through here
+            // too, so a keyboard cancel looks the same to the handler as a click.
             strText_Input = txt.Text;
             DialogResult = DialogResult.Cancel;
             if (_Event_Completed != null) _Event_Completed(this, new EventArgs());
@@ -157,8 +171,8 @@
     }
 
     /// <summary>
-    /// Same construction, layout and Ok/Cancel flow as form_GetString; only the box type and the
-    /// CharAllowed pass-through differ.
+    /// Same construction, layout, Ok/Cancel flow and Enter/Escape options as form_GetString; only
+    /// the box type and the CharAllowed pass-through differ.
     /// </summary>
     public class form_GetString_AlphaNumeric : Form
     {//form find & replace
@@ -182,6 +196,7 @@
         private classLabelButton lbtnOk = new classLabelButton();
         private classLabelButton lbtnCancel = new classLabelButton();
         private bool bolQuitAfterEnter = false;
+        private bool bolQuitAfterEscape = false;
         private bool bolActivated = false;
 
         private EventHandler _Event_Completed = null;
@@ -234,12 +249,21 @@
         /// Gets or sets if quit of text entry on pressing the enter key
         /// </summary>
         public bool QuitAfterEnter { get { return bolQuitAfterEnter; } set { bolQuitAfterEnter = value; } }
+        /// <summary>
+        /// Gets or sets if cancel of text entry on pressing the escape key
+        /// </summary>
+        public bool QuitAfterEscape { get { return bolQuitAfterEscape; } set { bolQuitAfterEscape = value; } }
         private void Txt_KeyDown(object sender, KeyEventArgs e)
         {//txt key down find & replace
             switch (e.KeyCode)
             {
                 case Keys.Return:
                     if (bolQuitAfterEnter) LbtnOk_Click(lbtnOk, new EventArgs());
+                    break;
+
+                // As in form_GetString, Escape cancels only when QuitAfterEscape is set.
+                case Keys.Escape:
+                    if (bolQuitAfterEscape) LbtnCancel_Click(lbtnCancel, new EventArgs());
                     break;
             }
         }
